The combo-box list of a dictionary goes stale. Once it has been read, creating, renaming or deleting an entry through the same controller does not show up in it until the cache drops the stored list by itself. Users then pick from old names, miss new entries, or choose deleted ones. After a successful save or delete, the next combo-box request should return the current entries.

GetForList looks in the cache under ComboBoxCacheKey and queries the repository only when nothing is there. The comment beside it admits the consequence: nothing in the class removes the entry. Put simply hands the DTO to Save, and Delete returns whatever HandleDeleteOperation gives back, so neither tells the cache that its list is out of date. The cause is that the writes and the cached read share a controller but not the knowledge that the data has changed.

The class only ever calls Get and Set on the cache, so I prefer to renew the entry by loading and setting it again. Storing null to mark the entry as missing would be shorter, but it rests on how the cache service treats a null value, which I would have to check. Storing an empty list is worse, because the read treats any non-null list as a hit. So I move the load into GetComboBoxItems, with a flag that bypasses the cached value, and the read and the renewal then share one query, one mapping and one order. The price is one extra query after a successful write, and if that query fails, the request fails although the record is already changed.

Take a cached list holding id 2 "High" and id 1 "Low". A Put that renames id 1 to "Minor" succeeds today, yet the next GetForList finds the non-null list and still answers "High", "Low". With the change, Put waits for Save, sees no error status, finds the entry and reloads it, so the next read gives "High", "Minor". Deleting id 2 today leaves "High" selectable; afterwards the list holds only id 1.

Some cases need care. A result with status 400 or above means the change was refused, so I skip the reload; a result that carries no status is treated as a success, because an unnecessary reload is harmless and a missed one is not. If nobody has read the list yet, there is no entry and the write costs no list query. The reload uses CancellationToken.None, since a client that disconnects just after the save would otherwise leave the old list in place. A read that queried before the write and stores its result after the reload can still put old data back; that window is small and I leave it. Subclasses that override GetForList but keep other content under the same key still have to be checked, because the reload would replace that content; GetComboBoxItems is virtual so that they can supply their own list.

A test should read the list, save a renamed entry, read again and expect the new name, then do the same for a new entry and for a delete. It should also pin down that a refused delete leaves the cached list untouched, and that a write with no cached entry does not store one.

@@ -16,6 +16,7 @@
 using CALVIREL.Common.Services.Interfaces;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using NHibernate.Linq;
 using Utils.Kendo;
 
@@ -88,9 +89,19 @@
     [ProducesResponseType(typeof(ApiResponse<List<TDtoForComboBox>>), StatusCodes.Status200OK)]
     public virtual async Task<IActionResult> GetForList(CancellationToken cancellationToken)
     {
-        // A cache hit skips the database entirely. Nothing in this class removes the entry, so the
-        // list stays as it was stored until the cache drops it.
-        var cachedData = Cache.Get<List<TDtoForComboBox>>(ComboBoxCacheKey);
+        var comboBoxItems = await GetComboBoxItems(false, cancellationToken);
+        return Ok<List<TDtoForComboBox>>(comboBoxItems, comboBoxItems.Count);
+    }
+
+    /// <summary>
+    /// Returns the combo-box list. With <paramref name="reload"/> the cached list is ignored and
+    /// replaced by a fresh one.
+    /// </summary>
+    protected virtual async Task<List<TDtoForComboBox>> GetComboBoxItems(bool reload, CancellationToken cancellationToken)
+    {
+        // A cache hit skips the database entirely. Put and Delete reload the entry after a
+        // successful change, so the list does not outlive the data it was built from.
+        var cachedData = reload ? null : Cache.Get<List<TDtoForComboBox>>(ComboBoxCacheKey);
         if (cachedData is null)
         {
             // Projecting into a new T with only Id and Name keeps the query narrow, so other DTO
@@ -108,17 +119,19 @@
             Cache.Set(ComboBoxCacheKey, cachedData);
         }
 
-        return Ok<List<TDtoForComboBox>>(cachedData, cachedData.Count);
+        return cachedData;
     }
 
     [Authorization]
     [HttpPut]
     [Route("")]
     [ProducesResponseType(typeof(ApiResponse<TDto>), StatusCodes.Status200OK)]
-    public virtual Task<IActionResult> Put(TDto dto, CancellationToken cancellationToken)
+    public virtual async Task<IActionResult> Put(TDto dto, CancellationToken cancellationToken)
     {
         // Save from BaseController handles both create and update for the DTO.
-        return Save(dto, cancellationToken);
+        var result = await Save(dto, cancellationToken);
+        await RenewComboBoxCache(result);
+        return result;
     }
     
     [Authorization]
@@ -131,6 +144,19 @@
         if (!await BaseDeleteValidationHelper.CanDelete<T>(id, cancellationToken))
             return BadRequest("Запись не может быть удалена.");
         
-        return await HandleDeleteOperation(id, true, cancellationToken);
+        var result = await HandleDeleteOperation(id, true, cancellationToken);
+        await RenewComboBoxCache(result);
+        return result;
+    }
+
+    private async Task RenewComboBoxCache(IActionResult result)
+    {
+        // A refused change leaves the list valid, and a list nobody has read has no entry to renew.
+        if (result is IStatusCodeActionResult { StatusCode: >= 400 }
+            || Cache.Get<List<TDtoForComboBox>>(ComboBoxCacheKey) is null)
+            return;
+
+        // The record is already changed, so an aborted request must not leave the old list behind.
+        await GetComboBoxItems(true, CancellationToken.None);
     }
 }
